When a compare fingerprint is built from a source, the state is set up for a given duration and then fed frames one at a time. Afterwards the caller cannot tell how much of that duration the frames really reached. If decoding stops early, the fingerprint is built from a fraction of the video without any sign of it. Let callers read, from the compare state itself, the requested duration, how many frames were handed over, their earliest and latest times, and the share of the duration they span. Result codes and built data must stay as they are.

The compare state is a small struct that holds one thing, the native pointer in Data. The constructor passes the duration straight to VFPCompare_Init2 and keeps no copy of it. Process forwards the frame, its size and its time in milliseconds to the native side, then returns the native code. Once those calls return, the managed side has forgotten both what was asked for and what was delivered.

That matters because a source can end sooner than its declared duration, or its decoder can give up halfway. Suppose the state is created for 10 seconds and Process is called with frames at 0, 2 and 4 seconds. Today the caller holds a struct with a pointer in it and three integers from the native side, and nothing shows that the last six seconds never arrived. Build can be called just the same, and a later match against that fingerprint is probably poor for reasons that are hard to trace.

Both facts I need already pass through this code: the duration goes through the constructor and every frame time goes through Process. Process also takes the struct by ref, so anything it records lands in the caller's own value and no signature has to change. I will therefore keep the progress on VFPCompareData, next to the pointer it describes.

A caller could count frames around its own Process calls instead. The analyzer feeds frames from two places, one with a processed buffer and one with the buffer from an event argument, so the bookkeeping would be repeated there and in any other consumer. Another option is a progress query on the native side, but I know of no such entry point and will not assume one. Recording in Process covers every frame that goes through this wrapper.

The recorded values are Duration, FrameCount, FirstFrameTime and LastFrameTime, all with private setters so that outside code cannot falsify them. Coverage is computed from them when read, as the span between the earliest and latest frame divided by the duration. For the example above that gives a count of 3, a first time of 0, a last time of 4 seconds and a coverage of 0.4, which is exactly the signal that is missing now.

The span has to be clipped to the requested range, or it misleads. Frame times are computed by callers as a position minus a start time, so a slightly negative value or one past the end is conceivable. With a duration of 10 seconds and frames at -0.5 and 12 seconds, an unclipped ratio would be 1.25; clipping to 0 and 10 gives 1. If every frame lies past the end, the clipped end falls before the start, and the answer should be 0, not a negative number.

A zero duration needs its own rule. The analyzer casts the total seconds to int, so a clip shorter than one second sets up the state with 0, and dividing by that is meaningless. Once at least one frame has arrived I treat such a state as fully covered, because there is no longer span to wait for. With no frames at all the coverage is 0 whatever the duration, which also gives a default struct a sensible answer.

Coverage will rarely be exactly 1 for an ordinary source. At 25 frames per second, the last frame of a 10 second clip sits at 9.96 seconds, so the value is 0.996. The documentation should tell callers to compare against a threshold. It should also say that a hole in the middle does not lower the value, since only the two ends count; FrameCount is there for callers who want to judge density.

I do not want to interpret the native result. The documentation of Process only calls it a native result code, and guessing which values mean success would build an assumption into the numbers. So every frame handed over is counted after the native call returns, and the code is passed back untouched. If the native call throws, for instance because the library cannot be loaded, the frame is not counted, which is right since it was never taken.

Because this is a struct, copies behave in a way that deserves a comment. The constructor already warns that copies share the pointer; the progress is the opposite, since each copy carries its own numbers. A caller that passes one variable by ref throughout, as the analyzer does, gets correct totals. Free only clears the native state, so I leave the progress readable afterwards and say so, since a caller may well want to report it after cleaning up.

The constructor should chain to the parameterless one, so that all the new properties have a value before it sets Data and Duration, whatever the language version enforces. The struct gets larger, which would matter only if something marshalled it whole; the calls here pass the pointer alone, so that is probably safe, though it is worth checking the rest of the program for it. The arguments to VFPCompare_Init2 and VFPCompare_Process stay the same, so the native side gets the same input as before.

Tests can pin the arithmetic down through Process with a small buffer where the native library is available. They should cover the partial case giving 0.4, times delivered out of order still yielding the right first and last values, clipping at both ends, a zero duration with and without a frame, and frames that all lie past the end. One more check should confirm that Process returns what the native call returned and that the progress survives Free.

@@ -14,22 +14,92 @@
         public IntPtr Data { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="VFPCompareData"/> struct.
+        /// Gets the duration the state was set up for.
         /// </summary>
-        /// <param name="duration">The duration.</param>
-        public VFPCompareData(int duration)
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Gets the number of frames handed over for processing.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// Gets the earliest time of the frames handed over.
+        /// </summary>
+        public TimeSpan FirstFrameTime { get; private set; }
+
+        /// <summary>
+        /// Gets the latest time of the frames handed over.
+        /// </summary>
+        public TimeSpan LastFrameTime { get; private set; }
+
+        /// <summary>
+        /// Gets the share of the duration, from 0 to 1, between the earliest and the latest frame.
+        /// The last frame usually starts before the end, so compare with a threshold and not with 1.
+        /// Holes between frames do not lower the value.
+        /// </summary>
+        public double Coverage
         {
-            // Each instance owns a native state. Because this is a struct, copies share the same
-            // pointer, so Free must be called once only.
-            this.Data = VFPAPI.VFPCompare_Init2(duration);
+            get
+            {
+                if (this.FrameCount == 0)
+                {
+                    return 0;
+                }
+
+                // Sources shorter than one second can be set up with a zero duration.
+                if (this.Duration <= TimeSpan.Zero)
+                {
+                    return 1;
+                }
+
+                // Frames outside of the requested range must not count.
+                long start = Math.Max(this.FirstFrameTime.Ticks, 0);
+                long end = Math.Min(this.LastFrameTime.Ticks, this.Duration.Ticks);
+
+                return end <= start ? 0 : (double)(end - start) / this.Duration.Ticks;
+            }
         }
 
         /// <summary>
-        /// Frees resources.
+        /// Initializes a new instance of the <see cref="VFPCompareData"/> struct.
+        /// </summary>
+        /// <param name="duration">The duration, in seconds.</param>
+        public VFPCompareData(int duration)
+            : this()
+        {
+            // Each instance owns a native state. Because this is a struct, copies share the same
+            // pointer, so Free must be called once only. The frame progress is not shared: each
+            // copy keeps its own.
+            this.Data = VFPAPI.VFPCompare_Init2(duration);
+            this.Duration = TimeSpan.FromSeconds(duration);
+        }
+
+        /// <summary>
+        /// Frees resources. The frame progress stays readable afterwards.
         /// </summary>
         public void Free()
         {
             VFPAPI.VFPCompare_Clear(this.Data);
+        }
+
+        /// <summary>
+        /// Records a frame that was handed over for processing.
+        /// </summary>
+        /// <param name="time">The frame time.</param>
+        internal void AddFrame(TimeSpan time)
+        {
+            if (this.FrameCount == 0 || time < this.FirstFrameTime)
+            {
+                this.FirstFrameTime = time;
+            }
+
+            if (this.FrameCount == 0 || time > this.LastFrameTime)
+            {
+                this.LastFrameTime = time;
+            }
+
+            this.FrameCount++;
         }
     }
 
@@ -58,11 +128,16 @@
         /// <param name="h">The h.</param>
         /// <param name="s">The s.</param>
         /// <param name="dTime">The d time.</param>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The data. Its frame progress is updated.</param>
         /// <returns>Native result code.</returns>
         public static int Process(IntPtr ptr, int w, int h, int s, TimeSpan dTime, ref VFPCompareData data)
         {
-            return VFPAPI.VFPCompare_Process(ptr, w, h, s, dTime.TotalMilliseconds, data.Data);
+            int result = VFPAPI.VFPCompare_Process(ptr, w, h, s, dTime.TotalMilliseconds, data.Data);
+
+            // The result code is left to the caller, so every frame handed over is counted.
+            data.AddFrame(dTime);
+
+            return result;
         }
 
         /// <summary>
@@ -71,6 +146,10 @@
         /// <param name="length">The length.</param>
         /// <param name="video">The video.</param>
         /// <returns>Pointer to a copy of the built data.</returns>
+        /// <remarks>
+        /// Data is built from whatever frames were processed. Check <see cref="VFPCompareData.Coverage"/>
+        /// to find out whether they reached the end of the requested duration.
+        /// </remarks>
         public static IntPtr Build(out long length, ref VFPCompareData video)
         {
             int iLen;
